The code that reads the records stored by the Dimensionamento step spells out its acceptance rule again for every record type: record present, enough fields, expected marker in the first field, case ignored. The short-circuit record repeats it once per version, and the IDR reader repeats its integer parsing for two fields. A change to the rule has to be made in many spots, and one could easily be missed. State each rule once and have all three readers follow it. Accepted records, minimum field counts, fallback values and the resulting circuit data must stay exactly as they are.

Three readers decide whether a stored record can be trusted, and each writes the decision its own way. The adopted breaker and section reader and the IDR reader use a negated form: null, or too short, or a different marker means leave. The short-circuit reader uses a separate null check, copies field 0 into `meta`, and then has a positive expression with four pairs of length and marker. The rule is the same everywhere, but I have to invert one form mentally to see that it matches the other.

The rule itself is small: the array exists, it has at least a given number of fields, and field 0 equals the marker under `OrdinalIgnoreCase`. Only the marker and the minimum count vary: 4 for the adopted sizing, 9 for the IDR, and 34, 32, 18 and 16 for V5 down to V2. So I want one predicate, `RegistroTemMarcador`, that takes the fields, the marker and the minimum. Each reader then states only its own marker and number, which is what someone comparing against the stored format needs to see.

I considered moving the check into `LerRegistroBelravel`, so that it would return null for a rejected record. That fits the two readers with a single marker, but the short-circuit record has four markers with four different minimums, so the reader would need a list of pairs or four storage lookups. A predicate over the already split fields serves all three and leaves the storage access alone. I also keep the counts at the call sites rather than in a table, because the comment beside the four versions explains them there.

The order inside the predicate matters. Null comes first, then the length, then the access to `partes[0]`. Every minimum in use is at least 4, so passing the length test guarantees that field 0 exists. This makes the separate null return in the short-circuit reader redundant: with a null array all four calls give false, `aceito` is false, and the existing `if (!aceito)` returns just as before. The `meta` local and its comment about field 0 no longer have a purpose either.

Concrete values confirm the short-circuit case. A V3 marker with 17 fields fails today because 17 is below 18, and the V2 alternative fails on the marker; the new calls give false for the same two reasons. A V2 marker with 16 fields passes `partes.Length >= 16` today and passes the call with 16 afterwards. For the adopted sizing, a matching marker with 3 fields returns null under both forms, and with 4 fields it goes on under both.

The IDR reader has a second repetition: the group in field 4 and the pole count in field 8 use the same `int.TryParse` call with the same styles, culture and fallback, sharing an `inteiro` variable declared near the top of the method. I give integers a helper shaped like `NumeroInvariante`, here `InteiroInvariante`. A group of "3" gives 3 both ways, and "abc" or an empty field gives 0 both ways. Its length guard never triggers in this reader, since nine parts are already required, but it keeps the two numeric helpers consistent. I do not read these fields through `NumeroInvariante` with a cast, because "2.5" would then become 2 where today it becomes 0.

One comment needs care. The IDR reader says that fields 1 to 8 are indexed directly, which would no longer hold for the group and the poles. The reason for nine parts still stands, so I say that the fields are read below. The remark that an unparseable group becomes 0 remains correct, as do the minimum-count remarks in the short-circuit reader.

Tests should pin the boundaries: null, one field below each minimum, exactly the minimum, a marker in different case, and a wrong marker with plenty of fields, plus integer fields holding a valid number, text, and nothing. The existing tests reach this class's private static methods by reflection, so it still has to be checked that none of them selects a method by signature alone, since two more candidates would then exist. No existing method changes its name, parameters or return type, so the rest of the command needs no adjustment.

@@ -66,6 +66,29 @@
         }
 
         /// <summary>
+        /// True quando o registro existe, tem o mínimo de campos e traz no campo 0 o marcador
+        /// esperado, sem diferenciar maiúsculas de minúsculas.
+        /// </summary>
+        private static bool RegistroTemMarcador(string[] partes, string marcador, int minimoCampos)
+        {
+            return partes != null && partes.Length >= minimoCampos &&
+                   string.Equals(partes[0], marcador, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Campo inteiro do registro em cultura invariante; 0 quando o campo falta ou não é um
+        /// inteiro.
+        /// </summary>
+        private static int InteiroInvariante(string[] partes, int indice)
+        {
+            int valor;
+            return partes != null && partes.Length > indice &&
+                   int.TryParse(partes[indice], NumberStyles.Integer, CultureInfo.InvariantCulture, out valor)
+                ? valor
+                : 0;
+        }
+
+        /// <summary>
         /// Returns 0 when the array is null, is too short for the index, or the text is not a
         /// number in invariant culture (dot decimal separator), so a stored 0 and a missing field
         /// look the same to callers.
@@ -88,8 +111,7 @@
             // Only four fields are required even though fields 7 and 8 are read; a shorter record
             // yields 0 for both, which AplicarDimensionamentoAdotado ignores. The marker
             // comparison ignores case.
-            if (partes == null || partes.Length < 4 ||
-                !string.Equals(partes[0], BELRAVEL_DIMENSIONAMENTO_META, StringComparison.OrdinalIgnoreCase))
+            if (!RegistroTemMarcador(partes, BELRAVEL_DIMENSIONAMENTO_META, 4))
                 return null;
 
             return new BelravelDimensionamentoAdotado
@@ -163,13 +185,11 @@
                 return;
 
             string[] partes = LerRegistroBelravel(es, BELRAVEL_IDR_SCHEMA_GUID, BELRAVEL_IDR_FIELD);
-            // Fields 1 to 8 are indexed directly below, so at least nine parts are required; with
+            // Fields 1 to 8 are read below, so at least nine parts are required; with
             // fewer parts or another marker, every IDR value on the CircuitData is left untouched.
-            if (partes == null || partes.Length < 9 ||
-                !string.Equals(partes[0], BELRAVEL_IDR_META, StringComparison.OrdinalIgnoreCase))
-                return;
-
-            int inteiro;
+            if (!RegistroTemMarcador(partes, BELRAVEL_IDR_META, 9))
+                return;
+
             // The flags are true only for the exact text 1; any other value, including a blank,
             // reads as false.
             cd.IdrConfigurado = partes[1] == "1";
@@ -177,7 +197,7 @@
             cd.ModoIdr = (partes[3] ?? string.Empty).Trim();
             // An unparseable group becomes 0, which BuildIdrOptionsFromDimensionamento later
             // treats as group 1.
-            cd.GrupoIdr = int.TryParse(partes[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out inteiro) ? inteiro : 0;
+            cd.GrupoIdr = InteiroInvariante(partes, 4);
             cd.CorrenteIdrA = NumeroInvariante(partes, 5);
             // A zero, negative or unparseable sensitivity also falls back to 30.
             double sensibilidade = NumeroInvariante(partes, 6);
@@ -185,7 +205,7 @@
             cd.SensibilidadeIdrMa = sensibilidade > 0 ? sensibilidade : 30.0;
             cd.TipoIdr = (partes[7] ?? string.Empty).Trim();
             // The pole count is 0 when the field is not an integer.
-            cd.PolosIdr = int.TryParse(partes[8], NumberStyles.Integer, CultureInfo.InvariantCulture, out inteiro) ? inteiro : 0;
+            cd.PolosIdr = InteiroInvariante(partes, 8);
         }
 
         /// <summary>
@@ -223,20 +243,14 @@
                 return;
 
             string[] partes = LerRegistroBelravel(cd.System, BELRAVEL_CURTO_CIRCUITO_SCHEMA_GUID, BELRAVEL_CURTO_CIRCUITO_FIELD);
-            if (partes == null)
-                return;
-
-            // Split always yields at least one part, so field 0 exists whenever partes is not
-            // null.
-            string meta = partes[0];
             // Each version has its own minimum count, and all four share field 15, so the smallest
             // accepted count is 16. Example: a V3 marker with 17 fields is rejected, while a V2
             // marker with 16 fields is accepted.
             bool aceito =
-                (partes.Length >= 34 && string.Equals(meta, BELRAVEL_CURTO_CIRCUITO_META_V5, StringComparison.OrdinalIgnoreCase)) ||
-                (partes.Length >= 32 && string.Equals(meta, BELRAVEL_CURTO_CIRCUITO_META_V4, StringComparison.OrdinalIgnoreCase)) ||
-                (partes.Length >= 18 && string.Equals(meta, BELRAVEL_CURTO_CIRCUITO_META_V3, StringComparison.OrdinalIgnoreCase)) ||
-                (partes.Length >= 16 && string.Equals(meta, BELRAVEL_CURTO_CIRCUITO_META_V2, StringComparison.OrdinalIgnoreCase));
+                RegistroTemMarcador(partes, BELRAVEL_CURTO_CIRCUITO_META_V5, 34) ||
+                RegistroTemMarcador(partes, BELRAVEL_CURTO_CIRCUITO_META_V4, 32) ||
+                RegistroTemMarcador(partes, BELRAVEL_CURTO_CIRCUITO_META_V3, 18) ||
+                RegistroTemMarcador(partes, BELRAVEL_CURTO_CIRCUITO_META_V2, 16);
             if (!aceito)
                 return;
 
